Pickups that are moved along their spline fail silently. If a pickup has no spline, all four save and restore calls do nothing and leave it where it was, with no message. If restore_spline_distance runs without a matching push_spline_distance, a cursor is read as a distance and the pickup jumps somewhere else, also with no message. Pickups being taken or coming back are not traced anywhere either. These mistakes should show up as warnings, and there should be an optional trace of pickups, rebirths and spline moves. Nothing should change for callers who use the calls correctly.

Pickable can keep its place on a spline in two ways. push_spline_cursor with restore_spline_cursor keeps the raw cursor. push_spline_distance with restore_spline_distance turns the cursor into a distance along the spline, so the place survives the spline's points being edited. The second pair shares one field, m_splinecoordinates, with the first. Its x holds a distance after push_spline_distance and a cursor after restore_spline_distance or push_spline_cursor. Only the doc comment says which call must follow which, and nothing in the class checks it.

Getting the order wrong causes real harm. restore_spline_distance always runs m_spline.DistanceToCursor on whatever is in x. In the known test, push_spline_distance leaves x at 12, a distance, and a restore then turns that into the matching cursor. A second restore without a new push feeds that cursor into DistanceToCursor as if it were a distance. Calling push_spline_cursor and then restore_spline_distance does the same thing. Either way the pickup lands at a wrong spot on the track, and nothing says why. The reverse mistake is pushing a distance and then calling restore_spline_cursor. That reads a distance as a cursor and is just as silent.

The second silent case is a missing spline. Every one of the four methods is wrapped in if(m_spline) and has no else. A pickup that was never registered with a spline keeps its old world position after the spline moves. Spline_SplinePointController sets p.m_spline when it collects its pickables, so a pickup that misses that step is probably a setup mistake. At present it just stays in place.

In Update nothing is reported. A pickup can be taken, hidden with a countdown, shown again when the countdown reaches zero, or switched off for good, and none of this leaves a trace. When a coin seems to come back too early or never comes back, there is nothing to read.

I want to fix the diagnostics without changing behaviour. The call order should be tracked so a mismatch is reported at the moment it happens. I would rather not refuse the restore or correct it. A caller that relies on today's result, however odd, must still get it, and the test calls must still give 12 and the same positions. So restore_spline_distance still converts x exactly as now. It now also warns first when no distance is pending.

The tracking needs one private bool, m_distancePending. push_spline_distance sets it and restore_spline_distance clears it. push_spline_cursor also clears it, because after that call x is a cursor again. That clearing is what lets the push_spline_cursor then restore_spline_distance mistake be caught. restore_spline_cursor only reads the flag. If a distance is pending, it warns that a distance is being read as a cursor. It leaves the flag set, since the field still holds a distance afterwards. The known test sequence is push distance, restore distance, push cursor, restore cursor. That sequence sets and clears the flag in step and raises no warning.

The other design I considered is storing a separate distance field, so the two pairs could not clash at all. That would change what m_splinecoordinates holds after push_spline_distance. The test asserts x equals 12 at that point, and other code probably reads the field too. That is a change of meaning, not a diagnostic, so I leave the field's meaning alone.

For the missing spline, each method gets an else branch that warns, but only once per object through a second private flag. Editor tools probably call these methods for every pickup on every spline change. A warning on every call would bury the first useful one. The warning passes the component as context so that clicking it in the console selects the object.

The routine trace goes behind a public static m_debugLog, off by default, through a small log helper that adds the object's name. Adding a static field breaks no caller, and keeping it off means nothing changes in play unless someone asks for it. The trace covers pushed distances and cursors, restored cursors, the moment a pickup is shown again, and the moment it is taken. For a take, it says whether the pickup comes back after m_rebirthTime seconds or is gone for good. For a distance restore that was properly paired, it also gives how far the pickup ended up from where it stood when pushed. For this I keep m_pushedPosition at push time. That number is the most direct sign of how much a spline edit moved a pickup. For an unpaired restore the drift is meaningless, so it is not printed there.

Some edge cases. The rebirth log must sit inside the existing test of m_countDownTimer==0, so it fires once per rebirth and not every tick. The take log goes just before action(), after the renderer or the whole object has already been switched off. That keeps the existing order of hiding, sound and action. Logging uses transform.position and name, which are still readable after SetActiveRecursively(false). The loop condition already stops further steps for that object. Building the strings costs a little even when m_debugLog is off, because log checks the flag only after its argument is built. Pickups are taken rarely and spline moves happen in editing, so this does not matter.

A test should pin down the silence of the correct path. That means push and restore distance, then push and restore cursor, with no warnings and the same 12 for x. It should also call restore_spline_distance twice and see one warning per unpaired call while the position stays what it is today. Another check is restore_spline_cursor after a distance push, which should warn. A pickup with no spline should warn only once across repeated calls and should not move.

@@ -13,6 +13,25 @@
     public Spline_SplinePointController  	m_spline;
     public Vector2 m_splinecoordinates = new Vector2(0,0);
 
+	// When set, every pickup reports pickups, rebirths and spline moves to the console.
+	public static bool m_debugLog = false;
+
+	// True between push_spline_distance and restore_spline_distance, while m_splinecoordinates.x holds a distance.
+	bool m_distancePending = false;
+	bool m_warnedNoSpline = false;
+	Vector3 m_pushedPosition;
+
+	void log(string message) {
+		if(m_debugLog) Debug.Log("[Pickable " + name + "] " + message, this);
+	}
+
+	void warnNoSpline(string caller) {
+		if(!m_warnedNoSpline) {
+			m_warnedNoSpline = true;
+			Debug.LogWarning("[Pickable " + name + "] " + caller + " called without m_spline; position left unchanged.", this);
+		}
+	}
+
     /// <summary>
     /// Saves the position as distance along the spline so it survives cursor changes;
     /// restore_spline_distance must be the call paired with it.
@@ -22,14 +41,30 @@
 			Vector3 cursor = m_spline.GetNearestCursor(transform.position);
 			m_splinecoordinates.x = m_spline.CursorToDistance(cursor.x);
 			m_splinecoordinates.y = cursor.y;
+			m_distancePending = true;
+			m_pushedPosition = transform.position;
+			log("pushed distance " + m_splinecoordinates.x + " on side " + m_splinecoordinates.y);
+		} else {
+			warnNoSpline("push_spline_distance");
 		}
     }
 
     public void restore_spline_distance() {
 		if(m_spline) {
+			bool wasPending = m_distancePending;
+			if(!wasPending) {
+				Debug.LogWarning("[Pickable " + name + "] restore_spline_distance without a matching push_spline_distance; " + m_splinecoordinates.x + " is read as a distance but may already be a cursor.", this);
+			}
+			m_distancePending = false;
 			// Turns the saved distance back into a cursor before placing the object.
+			float distance = m_splinecoordinates.x;
 			m_splinecoordinates.x = m_spline.DistanceToCursor(m_splinecoordinates.x);
 			transform.position = m_spline.WorldPosFromCursor(m_splinecoordinates);
+			if(wasPending) {
+				log("restored distance " + distance + " to cursor " + m_splinecoordinates.x + ", " + Vector3.Distance(m_pushedPosition, transform.position) + " away from where it was pushed");
+			}
+		} else {
+			warnNoSpline("restore_spline_distance");
 		}
     }
 
@@ -37,12 +72,22 @@
 		if(m_spline) {
 			Vector3 cursor = m_spline.GetNearestCursor(transform.position);
 			m_splinecoordinates = new Vector2(cursor.x, cursor.y);
+			m_distancePending = false;
+			log("pushed cursor " + m_splinecoordinates);
+		} else {
+			warnNoSpline("push_spline_cursor");
 		}
     }
 
     public void restore_spline_cursor() {
 		if(m_spline) {
+			if(m_distancePending) {
+				Debug.LogWarning("[Pickable " + name + "] restore_spline_cursor while a pushed distance is pending; " + m_splinecoordinates.x + " is read as a cursor but is a distance.", this);
+			}
 			transform.position = m_spline.WorldPosFromCursor(m_splinecoordinates);
+			log("restored cursor " + m_splinecoordinates);
+		} else {
+			warnNoSpline("restore_spline_cursor");
 		}
     }
 
@@ -64,7 +109,11 @@
 			{
 				// Clamping at zero makes the exact zero test below reliable.
 				m_countDownTimer = Mathf.Max(0, m_countDownTimer - delta);
-				if(m_countDownTimer==0) renderer.enabled = true;
+				if(m_countDownTimer==0)
+				{
+					renderer.enabled = true;
+					log("reborn at " + transform.position);
+				}
 			}
 
 			//turning
@@ -94,6 +143,7 @@
 						audio.Play();
 					}
 
+					log((m_rebirthTime > 0 ? "taken, back in " + m_rebirthTime + "s" : "taken for good") + " at " + transform.position);
 					action();
 				}
 			}
